A stroke's border size passes straight between the caller and the effect. Code whose sizes are in a different scale from the effect's must therefore multiply on every write and divide on every read. Let the code that wraps a stroke effect state a size scale once, and have size reads and writes honour it. Results should be rounded to the nearest whole number, and a non-zero size must never turn into zero. A size too large for an int should fail, as should a scale that is not positive and finite. Without a scale, everything must behave as today.

Today `GetSize` returns `_effect.Size` and `SetSize` assigns its argument to the same property, so the wrapper assumes that the caller and the effect measure in the same unit. That holds when a shape is drawn at its natural scale. When it does not hold, the conversion falls on every caller, in both directions, and a caller that converts only on write later reads back a number it never set.

The scale belongs to the relationship between one caller and one effect, so it should be fixed when the wrapper is built. I add an optional constructor parameter, `sizeScale`, with a default of 1.0, and keep it in a readonly field. `AddStroke` builds its wrapper with the descriptor alone, and that call keeps compiling and gets the default. A settable property would let the meaning of `GetSize` change halfway through a wrapper's life, and a scale argument on `SetSize` would leave `GetSize` with no way to undo the conversion.

On write, the value is multiplied by the scale, and on read the effect's size is divided by it. Both directions need a whole number, because `GetSize` and `SetSize` work in int. I round to the nearest integer with halves away from zero, since a plain cast would truncate and make borders systematically too thin. Take a scale of 2.5 and `SetSize(3)`. The present code has no scale, so it stores 3 and returns 3. With the scale, the product is 7.5, the effect gets 8, and `GetSize` computes 3.2 and returns 3.

Small scales need one extra rule. With a scale of 0.25, `SetSize(1)` gives 0.25, which rounds to 0, and the border would have no width although the caller asked for one. When rounding gives 0 for a non-zero input, I return the sign of the input instead, so the effect gets 1. A true 0 still gives 0. A negative size keeps its sign, which fits the present code, where `SetSize` makes no range check on the value.

Reading back is not always exact. For scales of 1 and above, the rounding error on write is at most half an effect unit, which is no more than half a caller unit after dividing, so ordinary sizes come back as set. Below 1 that is no longer true: the size 1 stored at scale 0.25 reads back as 4, because the effect holds a whole unit. Remembering the requested size would hide this, but it would go stale as soon as something else changed the effect. I prefer reads that always follow the effect, and the comment on `GetSize` says that a small scale can lose precision.

The conversion also brings a new way to leave the int range, for example a huge size multiplied by 2. An unchecked cast from double would give an unspecified number, so the cast is checked and throws `OverflowException`. The scale itself must be positive and finite, because zero, a negative number, NaN or infinity has no sensible inverse. The constructor rejects these with a plain `Exception`, as it already does for a wrong effect type. That type check still runs first, so a descriptor of another kind fails with the same message as before.

With the default scale, every int is represented exactly as a double, and multiplying or dividing by 1.0 leaves it unchanged. Size 3 is stored as 3 and read as 3, as now, so I need no special branch for it. Two comments do become false: the one saying that the wrapper holds no state of its own, and the one saying that the value reaches the effect as given. Both have to be reworded.

Tests should pin down the default scale with zero, positive and negative sizes, the 2.5 case in both directions, and the 0.25 case where 1 must not become 0. They should also cover a size that is changed directly on the effect and then read through a scaled wrapper, an overflowing product, and each kind of rejected scale. Only the border size is scaled, so any measurements inside the fill settings probably still need the caller's attention if a pattern has to grow with the border.

@@ -7,16 +7,22 @@
 internal sealed class StrokeWrapper : ILayerProperties
 {
     /// <summary>
-    /// Every accessor forwards to this effect. The wrapper holds no state of its own, so reads
-    /// always reflect the effect's current values.
+    /// Every accessor forwards to this effect. The wrapper keeps no copy of the effect's values, so
+    /// reads always reflect the effect's current values.
     /// </summary>
     private readonly StrokeEffect _effect;
+
+    /// <summary>
+    /// Number of effect size units per caller size unit. A scale of 1 passes sizes through unchanged.
+    /// </summary>
+    private readonly double _sizeScale;
 
     /// <summary>
     /// Constructor for StrokeEffectSetting effect.
     /// </summary>
     /// <param name="setting">Stroke effect settings to wrap</param>
-    internal StrokeWrapper(EffectDescriptor setting)
+    /// <param name="sizeScale">Factor from the caller's border size to the effect's border size</param>
+    internal StrokeWrapper(EffectDescriptor setting, double sizeScale = 1.0)
     {
         // The declared type is checked before the cast, so a descriptor of any other effect kind
         // fails with a plain Exception. The cast relies on Stroke-typed descriptors being
@@ -26,7 +32,14 @@
             throw new Exception("Setting must be for stroke effect!");
         }
 
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(sizeScale > 0) || double.IsInfinity(sizeScale))
+        {
+            throw new Exception("Size scale must be a positive finite number!");
+        }
+
         this._effect = (StrokeEffect)setting;
+        this._sizeScale = sizeScale;
     }
 
     /// <summary>
@@ -62,20 +75,33 @@
     }
 
     /// <summary>
-    /// Gets size of border.
+    /// Gets size of border in the caller's units. With a size scale below 1 the result can differ
+    /// from the size that was set, because the effect stores whole units only.
     /// </summary>
     public int GetSize()
     {
-        return this._effect.Size;
+        return RoundSize(this._effect.Size / this._sizeScale);
     }
 
     /// <summary>
-    /// Sets size of border.
+    /// Sets size of border in the caller's units.
     /// </summary>
     public void SetSize(int value)
     {
-        // No range check is made here; the value reaches the effect as given.
-        this._effect.Size = value;
+        // The value itself is not range checked; only the scaled result has to fit an int.
+        this._effect.Size = RoundSize(value * this._sizeScale);
+    }
+
+    /// <summary>
+    /// Rounds a converted size to the nearest whole unit, halves away from zero. A non-zero size
+    /// never becomes zero, so scaling cannot make a border disappear.
+    /// </summary>
+    private static int RoundSize(double size)
+    {
+        // A result outside the int range throws OverflowException.
+        int rounded = checked((int)Math.Round(size, MidpointRounding.AwayFromZero));
+
+        return rounded == 0 ? Math.Sign(size) : rounded;
     }
 
     /// <summary>
